The default devices that a fresh installation starts with have no real creation time. Each one reports that it was added on 1 January of year 1, which is meaningless wherever the add time is displayed, sorted or stored, and some database date types cannot hold it at all.

A newly built set of default devices should say when it was built, with all devices of one set agreeing on the same moment. Their ids, types and printer settings must stay as they are. It should also be clear to developers who is responsible for filling in a device's add time.

InitDefaultList builds five Machine objects, one for each device type, and gives each a MachineID and a MachineType. The TO entry also sets FixedJobListPrinter to 1. None of them sets CreateAt. That property is a plain, non-nullable DateTime with an automatic getter and setter, so whatever nobody assigns stays at the type's default, DateTime.MinValue.

The default is the trouble. A missing value in a nullable property would at least read as missing, but here it looks like a real date: midnight on 1 January of year 1. The documentation of CreateAt calls it the add time and says nothing about who fills it, so the omission in the seed list is easy to make and hard to spot. The existing comment in the method speaks of numeric fields and Disabled keeping their defaults, and does not mention the time.

Take a call at 09:30:00 on 14 May 2024. Under the present lines the KDS1 entry comes back with MachineType KDS, FixedJobListPrinter 0 and CreateAt 0001-01-01 00:00:00, and Kiosk1 has the same CreateAt. Under the new lines KDS1 still has type KDS and FixedJobListPrinter 0, but its CreateAt is 2024-05-14 09:30:00 plus whatever fraction of a second the clock gives. Kiosk1 carries exactly the same value, down to the tick.

The most tempting alternative is an initializer on the property itself, so that every new Machine starts with the current time. It is shorter, but it reaches much further than the seed list. Any object that is filled only partly, for example one mapped from a transfer object that leaves the time out, would then carry a believable but false add time. Year 1 is at least recognisably wrong. I prefer to set the value where the code knows a device is really being created, and the seed method is such a place.

I read the clock once, into a local variable, and hand that value to all five entries. Calling DateTime.Now inside each initializer could give the entries slightly different times, and now and then two of them would fall on either side of a second. The devices are created as one set, so one shared moment describes them better. It also makes the result simple to check. The variable belongs to the call and not to a static field, because the method builds a new list on each call and a later call should report its own time.

The choice between local time and UTC needs a word. Nothing in the property says which is meant, and a DateTime that goes through a database column usually loses its kind anyway. I take local time, since an add time on a point of sale terminal is most likely read by staff on site. Whether the rest of the program writes local time for devices added by hand still has to be checked. If it uses UTC, only the one assignment has to differ. The method's documentation states local time, so the decision is at least visible to the next reader.

The machine service loops over this list when it sets up the default devices. It probably stores each item as it receives it, in which case the new time simply travels along. If it turns out to assign CreateAt itself before saving, its value still wins, because the setter stays public and unrestricted, and nothing conflicts. The signature and return type do not change, so that loop compiles and runs as before.

Devices that are already stored are a separate matter. A row saved earlier with year 1 keeps that value, because this method only builds new objects and does not touch existing data. I do not want to repair such rows on reading, since the true add time is not known and any replacement would be a guess. Code that creates a Machine directly and leaves CreateAt out also still gets DateTime.MinValue. The property's documentation now says so plainly and gives the creating code the responsibility.

With a third assignment the entries no longer read well on one line, so I spread each initializer over several lines, one property per line. The order of the devices, their ids and their types stay the same, and the TO entry keeps its FixedJobListPrinter of 1. The comment in the method still explains which fields keep their defaults, and it now also explains why the time is set and why it is read only once.

A test should note the clock before and after calling InitDefaultList and assert that every CreateAt lies between the two readings, bounds included. It should also assert that the five values are equal to each other, which guards against someone later moving the clock call into the entries. Beyond that, it is worth pinning the five ids with their types, in order, and a FixedJobListPrinter of 1 on the TO device and 0 on the others, so that the list itself cannot drift unnoticed.

@@ -53,7 +53,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 添加时间
+        /// 添加时间;
+        /// 不会自动赋值, 由创建设备的代码负责设置,
+        /// 未设置时为 DateTime.MinValue
         /// </summary>
         public DateTime CreateAt { get; set; }
 
@@ -80,7 +82,8 @@
         public MachineTypeEnum MachineType { set; get; }
 
         /// <summary>
-        /// 初始化默认列表
+        /// 初始化默认列表;
+        /// 同一次调用返回的所有设备添加时间相同, 均为调用时的本地时间
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<Machine> InitDefaultList()
@@ -88,13 +91,43 @@
             // Seeds one device of each machine type. Only the TO entry sets FixedJobListPrinter
             // (1); the other numeric fields keep their zero defaults, and Disabled is false. A new
             // list is built on each call.
+            // CreateAt has to be set here, otherwise the devices would claim to be added in year 1.
+            // The clock is read once so that all devices of one list share the same moment.
+            DateTime createAt = DateTime.Now;
+
             return new List<Machine>()
             {
-                new() { MachineID = "RalvarioPos1",MachineType = MachineTypeEnum.POS},
-                new() { MachineID = "KDS1",MachineType = MachineTypeEnum.KDS},
-                new() { MachineID = "Kiosk1", MachineType = MachineTypeEnum.KIOSK },
-                new() { MachineID = "RalvarioTo1", MachineType = MachineTypeEnum.TO,FixedJobListPrinter = 1 },
-                new() { MachineID = "ADS1", MachineType = MachineTypeEnum.TV },
+                new()
+                {
+                    MachineID = "RalvarioPos1",
+                    MachineType = MachineTypeEnum.POS,
+                    CreateAt = createAt
+                },
+                new()
+                {
+                    MachineID = "KDS1",
+                    MachineType = MachineTypeEnum.KDS,
+                    CreateAt = createAt
+                },
+                new()
+                {
+                    MachineID = "Kiosk1",
+                    MachineType = MachineTypeEnum.KIOSK,
+                    CreateAt = createAt
+                },
+                new()
+                {
+                    MachineID = "RalvarioTo1",
+                    MachineType = MachineTypeEnum.TO,
+                    FixedJobListPrinter = 1,
+                    CreateAt = createAt
+                },
+                new()
+                {
+                    MachineID = "ADS1",
+                    MachineType = MachineTypeEnum.TV,
+                    CreateAt = createAt
+                },
             };
         }
     }
